In the task bottom bar, the three handlers that react to a step failing, completing or being passed after a failure each spell out the same sequence: find the step's item, set its icon, refresh whether it can be clicked, blank the labels. Only the step and icon differ. Keep that sequence in one place so the outcomes cannot drift apart, with no visible change for users.

OnStepFailed, OnTaskStepCompleted and OnTaskStepProceededOnFailure all do the same job. Each looks up the drop-down item with FindStepItem, checks it with Invariant.ObjectNotNull, assigns an icon, recomputes Enabled through CanJumpToStep and passes two empty strings to UpdateStepLabels. The only real differences are where the step comes from (args.Step in two of them, m_TaskManager.ActiveStep in the third) and whether the icon is StepIconFailed or StepIconSucceeded. The comment explaining why Enabled is recomputed sits in just one of the three, although the same reason applies to the others.

That is a weakness because the rule "an attempted step gets an icon, a fresh enabled state and cleared labels" has no single home. Anyone who changes what happens after an attempt has to find three copies, and missing one would make completed and failed steps behave differently for no reason. I want one private method, MarkStepAttempted, which takes the step and the icon and carries the whole sequence, with each handler reduced to saying which step and which icon.

The two failure handlers have identical signatures and bodies, so I could point both events at a single handler. I decide against it: the completion handler would still repeat the sequence, and the event wiring would have to change as well. Keeping three named handlers leaves each event with its own entry point. I also keep the choice of step inside the handlers, because the completion handler's dependence on ActiveStep is a peculiarity of that event, and its comment belongs next to it. The icon parameter is typed Image, which is what item.Image accepts. The new method goes just before ClearActiveSteps, which also changes item icons.

Take a step whose item is in the drop-down and which fails. Today OnStepFailed gives that item StepIconFailed, sets Enabled to whatever CanJumpToStep returns and empties both labels; afterwards it calls MarkStepAttempted(args.Step, StepIconFailed) and the item and labels end up the same. For a completed step, the active step's item gets StepIconSucceeded both before and after. If FindStepItem returns null, the Invariant check on "item" still comes before any icon or label is touched, so a step that does not belong to the list is caught at the same point as now.

The order inside the sequence matters little to the user, but I keep it as it is, icon first, then the enabled state, then the labels. The recomputation comment needs widening, since it now speaks for completed steps as well as failed ones. A test worth having would raise each of the three events for a known step and pin the resulting icon, the enabled state and the two empty labels, so that the shared path is covered from every entry point.

@@ -455,35 +455,19 @@
 
         private void OnStepFailed(object sender, ITaskStepEventArgs args)
         {
-            var item = FindStepItem(args.Step);
-            Invariant.ObjectNotNull(item, "item");
-            item.Image = StepIconFailed;
-            // Recomputed because a failed step now counts as attempted.
-            item.Enabled = CanJumpToStep(item);
-            
-            UpdateStepLabels(String.Empty, String.Empty);
+            MarkStepAttempted(args.Step, StepIconFailed);
         }
 
         private void OnTaskStepCompleted(object sender, EventArgs unused)
         {
             // Takes the step from ActiveStep rather than the event, so it relies on ActiveStep
             // still naming the step just completed when this runs.
-            var item = FindStepItem(m_TaskManager.ActiveStep);
-            Invariant.ObjectNotNull(item, "item");
-            item.Image = StepIconSucceeded;
-            item.Enabled = CanJumpToStep(item);
-            
-            UpdateStepLabels(String.Empty, String.Empty);
+            MarkStepAttempted(m_TaskManager.ActiveStep, StepIconSucceeded);
         }
 
         private void OnTaskStepProceededOnFailure(object sender, ITaskStepEventArgs args)
         {
-            var item = FindStepItem(args.Step);
-            Invariant.ObjectNotNull(item, "item");
-            item.Image = StepIconFailed;
-            item.Enabled = CanJumpToStep(item);
-            
-            UpdateStepLabels(String.Empty, String.Empty);
+            MarkStepAttempted(args.Step, StepIconFailed);
         }
 
         /// <summary>
@@ -496,6 +480,21 @@
             {
                 item.Enabled = CanJumpToStep(item);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an attempted step on its drop-down item and blanks the step name
+        /// and instruction labels.
+        /// </summary>
+        private void MarkStepAttempted(ITaskStep step, Image outcomeIcon)
+        {
+            var item = FindStepItem(step);
+            Invariant.ObjectNotNull(item, "item");
+            item.Image = outcomeIcon;
+            // Recomputed because a completed or failed step now counts as attempted.
+            item.Enabled = CanJumpToStep(item);
+
+            UpdateStepLabels(String.Empty, String.Empty);
         }
 
         private void ClearActiveSteps()
